Fixed costs folded from MS Project only go one way. On a live plan, each task's FixedCost becomes a marked cost resource with a single cost-only assignment, and the task's own FixedCost is cleared. Nothing turns those lines back into task fixed costs. A live plan written out as MSPDI therefore shows MS Project invented "— fixed cost" resources and tasks with no fixed cost. We need the reverse of the live fold, so the dollars and their accrual go back onto the task they came from. Ordinary cost resources, and anything not marked by the live fold, must stay untouched.

Folding is the only direction this class knows today. `Fold` takes every task with a nonzero `FixedCost`. For each one it creates a `ResourceType.Cost` resource named after the task plus `Suffix`, and it adds one assignment with zero units and zero work whose `Cost` is the task's fixed cost. Then it nulls `FixedCost` and `FixedCostAccrual` on every task that had either. When `live` is true, the resource also gets `MspFixedCostOf = t.Uid`. The class comment gives the mark only one use: so "the writer can tell them apart from ordinary cost resources". Nothing in the class acts on that.

That is a gap for the MSPDI side of the round trip. The file intake and the reader run `Fold` on what they load, which suits belnotro's model. Going the other way, a live plan holds the folded shape, so writing it as MSPDI would emit synthetic resources and assignments in place of the task fixed costs MS Project expects. Reading such a file back would not repair it either. Those tasks now have a null `FixedCost`, so `Fold` finds nothing to fold, and the "Pour — fixed cost" resource becomes a permanent ordinary resource. A proper inverse belongs here, next to the fold it undoes, so that one place owns both directions.

Take a concrete case. Existing resources have Uids 3 and 7, and task 12 "Pour" has `FixedCost` 500 with accrual "end". A live fold gives resource Uid 8, "Pour — fixed cost", with `AccrueAt` "end" and `MspFixedCostOf` 12. It adds one assignment on task 12 with `Cost` 500, and task 12 ends up with both fields null. Today that shape is all there is. With the inverse, resource 8 and its assignment go away, task 12 gets `FixedCost` 500 and `FixedCostAccrual` "end", and resources 3 and 7 pass through unchanged.

The inverse must go by the mark and never by name. Matching on `Suffix` is tempting because every folded resource carries it. But a user can easily have a real resource called "Crane — fixed cost", and clashes already produce names like "Pour (#12) — fixed cost". `MspFixedCostOf` is set only by a live fold, so it is the only reliable signal. This also keeps file imports safe: their folded resources have a null mark, so the inverse leaves them alone. I will note this beside `Suffix` and beside the `MspFixedCostOf` line, so nobody starts matching on the name later.

I will mirror `Fold`'s two-layer layout. A pure core takes the three lists and returns the same tuple type, or null when there is nothing to undo. A document overload returns the document unchanged on null. Otherwise it swaps in the lists and recomputes `Project.ResourceCount`, exactly as `Fold(MspdiDocument)` does. Returning null when no marked resource exists keeps an unmarked document reference-identical, the same contract `Fold` already has.

A marked resource counts only if its `MspFixedCostOf` names a task still in the plan. If the task is gone, dropping the resource would silently lose dollars, so such a resource stays as an ordinary cost resource. I collect task Uids into a set and filter the resources with `is { } owner`. That pattern works whatever nullable type the mark uses, since it is assigned from `t.Uid`.

Dollars come from the assignments, not from anything remembered about the fold. A live plan may have edited the assignment's cost, and the assignment is what the totals currently use. I group every assignment on a marked resource by `TaskUid` and add their `Cost` values onto the task. I compare resource Uids with `==` rather than through a hash set, so an `int` against `int?` mismatch between `ResourceUid` and `Uid` cannot break the lookup. Adding rather than overwriting matters in one case: if a task gained a fixed cost of its own after the fold, both amounts survive. For the example, 0 + 500 gives 500.

Zero gets the same treatment `Fold` gives it. A zero or null fixed cost is skipped there and never makes a resource, so a sum of zero comes back as a null `FixedCost`, not as 0. Accrual follows the same reasoning. `Fold` writes `AccrueAt` only for "start" or "end", and anything else, such as "prorated", becomes null. The inverse takes the first non-null `AccrueAt` among the task's marked resources and uses it only when the task has no accrual of its own. So "prorated" comes back as null, MS Project's default, rather than the literal string. That loss is already built into the fold, and a test should record it so it is not mistaken for a new bug.

The remaining lists are simple. Resources keep everything whose Uid is not among the marked ones, and assignments keep everything not on a marked resource. Ids are not renumbered. MSPDI tolerates gaps, and renumbering would break any other reference to existing Uids. An ordinary resource with Uid 3 stays Uid 3 whether or not a fold ever ran.

I also considered making `Fold` idempotent on live plans, reusing a task's existing marked resource instead of adding a second. That does not solve the export problem. After a fold the task's `FixedCost` is null, so "already folded" and "never had one" cannot be told apart from the task side. A clean inverse is the piece the mark was designed for.

Besides the two new methods, several comments need updating. The class summary has to say that the mark also drives the reverse and that imports are never undone. The summary of the pure core should point to its inverse. The assignment comment's "exactly one resource and one assignment" is the invariant the inverse reads the dollars back through, so it should say so. The accrual line should say that only "start" and "end" survive the round trip. `Fold`'s behaviour and every existing call stay exactly as they are.

Tests should pin down several cases. A live fold followed by the inverse restores `FixedCost` and a "start" or "end" accrual exactly. A "prorated" accrual comes back null. An unmarked document comes back as the same instance. A manually named "X — fixed cost" resource survives. An edited assignment cost is what lands on the task. A task that already has a fixed cost ends up with the sum. A mark pointing to a deleted task leaves its resource in place. `ResourceCount` matches the shortened resource list.

@@ -15,11 +15,14 @@
 ///
 /// XER has no slot for transient artifacts, so P6 import does not call this. <c>live</c>
 /// marks the fixed-cost resources with the task they came from, so the writer can tell them
-/// apart from ordinary cost resources.
+/// apart from ordinary cost resources, and so <see cref="Unfold(MspdiDocument)"/> can put them
+/// back on the task as <c>FixedCost</c> when the plan goes out as MSPDI again. The reverse goes
+/// by that mark alone, so a file import (whose resources are unmarked) is never undone.
 /// </summary>
 public static class FixedCosts
 {
-    /// <summary>Name clash is resolved by deduping; this just affixes the note that the line is synthetic.</summary>
+    /// <summary>Name clash is resolved by deduping; this just affixes the note that the line is synthetic.
+    /// Unfold never matches on it: a user may name a real resource this way.</summary>
     public const string Suffix = " — fixed cost";
 
     public static MspdiDocument Fold(MspdiDocument doc)
@@ -38,7 +41,26 @@
         };
     }
 
-    /// <summary>Pure core, for the XER writer to reuse. Returns null when there is nothing to fold.</summary>
+    /// <summary>
+    /// Reverses the live fold: every resource marked with <c>MspFixedCostOf</c> goes back onto its
+    /// task as <c>FixedCost</c>. With nothing marked, the same document comes back.
+    /// </summary>
+    public static MspdiDocument Unfold(MspdiDocument doc)
+    {
+        var unfolded = Unfold(doc.Tasks, doc.Resources, doc.Assignments);
+        if (unfolded is null) return doc;
+        var (tasks, resources, assignments) = unfolded.Value;
+        return doc with
+        {
+            Tasks = tasks,
+            Resources = resources,
+            Assignments = assignments,
+            Project = doc.Project with { ResourceCount = resources.Count },
+        };
+    }
+
+    /// <summary>Pure core, for the XER writer to reuse; Unfold is its inverse for live plans.
+    /// Returns null when there is nothing to fold.</summary>
     public static (List<TaskDto> Tasks, List<ResourceDto> Resources, List<AssignmentDto> Assignments)?
         Fold(IReadOnlyList<TaskDto> tasks,
              IReadOnlyList<ResourceDto> resources,
@@ -73,7 +95,9 @@
                 taken.Add(rname);
             }
 
-            // MspFixedCostOf points back at the task on a live doc; on a file import it stays null.
+            // MspFixedCostOf points back at the task on a live doc; on a file import it stays null,
+            // which also keeps Unfold from touching the resource.
+            // Only "start" and "end" survive the round trip; "prorated" comes back as null.
             var r = new ResourceDto
             {
                 Uid = uid++,
@@ -86,7 +110,7 @@
             };
             res.Add(r);
             // The assignment points to the new resource by its Uid, so each fixed cost gets
-            // exactly one resource and one assignment.
+            // exactly one resource and one assignment; Unfold reads the dollars back from it.
             asg.Add(new AssignmentDto
             {
                 AssignmentUid = assignUid++,
@@ -107,4 +131,47 @@
                         .ToList();
         return (bare, res, asg);
     }
+
+    /// <summary>
+    /// Pure inverse of the live fold. Each resource whose <c>MspFixedCostOf</c> names a task in the
+    /// plan is dropped with its assignments, and their cost is added to the task's <c>FixedCost</c>.
+    /// Returns null when no such resource exists.
+    /// </summary>
+    public static (List<TaskDto> Tasks, List<ResourceDto> Resources, List<AssignmentDto> Assignments)?
+        Unfold(IReadOnlyList<TaskDto> tasks,
+               IReadOnlyList<ResourceDto> resources,
+               IReadOnlyList<AssignmentDto> assignments)
+    {
+        // A mark naming a task that is gone is left alone: the resource stays an ordinary cost
+        // resource rather than its dollars vanishing.
+        var owners = tasks.Select(t => t.Uid).ToHashSet();
+        var marked = resources.Where(r => r.MspFixedCostOf is { } owner && owners.Contains(owner)).ToList();
+        if (marked.Count == 0) return null;
+
+        // The dollars come from the assignments as they stand now, so an edited cost is honoured.
+        var back = assignments.Where(a => marked.Any(r => r.Uid == a.ResourceUid))
+                              .GroupBy(a => a.TaskUid)
+                              .ToDictionary(g => g.Key, g => g.ToList());
+
+        var bare = tasks.Select(t =>
+        {
+            if (!back.TryGetValue(t.Uid, out var own)) return t;
+            // Dollars already on the task are kept and the folded ones added, so nothing is lost
+            // if the task gained a fixed cost of its own after the fold.
+            var cost = own.Aggregate(t.FixedCost ?? 0, (sum, a) => sum + (a.Cost ?? 0));
+            // An accrual already on the task wins; otherwise the first one the fold kept.
+            var accrual = own.Select(a => marked.First(r => r.Uid == a.ResourceUid).AccrueAt)
+                             .FirstOrDefault(x => x is not null);
+            return t with
+            {
+                // Fold gives a zero fixed cost no resource, so zero comes back as no fixed cost.
+                FixedCost = cost is 0 ? null : cost,
+                FixedCostAccrual = t.FixedCostAccrual ?? accrual,
+            };
+        }).ToList();
+
+        var res = resources.Where(r => !marked.Any(m => m.Uid == r.Uid)).ToList();
+        var asg = assignments.Where(a => !marked.Any(m => m.Uid == a.ResourceUid)).ToList();
+        return (bare, res, asg);
+    }
 }
